A manual adjustment reason (B2I) is tied to whichever issuance record happens to cover the current period, and that changes what gets saved. When that record is a reissue or removal, the adjustment stores the card contents as read. When it is a plain issue or a transfer, it stores whatever the new record holds, which is probably nothing. Each save should treat its CRDB and B2I adjustments as belonging to the save. They should always carry the card contents and be attached once, after all records exist. Empty adjustments are still dropped, and today's order is kept.

Today every issuance record builds its own adjustments. AddItemsToIssuanceRecord creates a CRDB transaction when the record is a reissue and a B2I transaction when a manual reason code is given. While it walks the record's periods, it fills both from the period whose FirstDate equals CurrentPeriodIssuanceDate. Near the end it attaches them to the card. CreateEBTIssuances passes manAdjustReasonCode and manAdjustReasonComment to every AddEBTIssuance call, so each record of a save gets its own chance to create a B2I. Only the one that meets the current period keeps it, because an adjustment with no food is discarded.

The weak spot is how the card contents reach the B2I. The forReissue | forRemove branch sets issuanceRecord.ReadCardContentsXML from CardService.XMLForCard only for REIS and REMO records. The B2I then copies issuanceRecord.ReadCardContentsXML, and the comment there admits that for ISSU or TRAN records this copies whatever the record already holds. A freshly made cEBTIssuance probably holds null there. So whether a manual adjustment is saved with a card snapshot depends on which group the current period landed in, which has nothing to do with the adjustment.

Here is an example. The current period starts March 1, the only new issuances are ISSU for March 1, and the user gives a manual reason code. GetParticipantEBTIssuancesForEBTIssuances returns one group, ISSU. AddItemsToIssuanceRecord creates a B2I, fills it from DistService.ItemsToIssue for the March 1 period, and attaches it with ReadCardContentsXML copied from the ISSU record, which was never set. Now make March 1 a REIS date instead. The same B2I is attached with the real XMLForCard value. The same user action is stored two different ways.

I want the adjustments to belong to the save. CreateEBTIssuances takes MostRecentActiveCard once. It creates the CRDB transaction there, and the B2I transaction too when manAdjustReasonCode is not empty, using the existing CreateAdjustmentTransaction with the same arguments as today. It hands both down through AddEBTIssuance to AddItemsToIssuanceRecord. After the last record is made, a new private step attaches whichever of them collected food. That step sets ReadCardContentsXML from CardService.XMLForCard for every attached adjustment, whatever record type filled it.

I considered a smaller fix: set issuanceRecord.ReadCardContentsXML for every record type before copying it to the B2I. That changes what ISSU and TRAN records themselves store. The comment on the forReissue | forRemove branch says the XML is captured only for REIS and REMO records, and saved data may rely on that. The snapshot belongs to the adjustment, not the record. Reading it where the adjustments are attached fixes the B2I without touching what the records store.

AddItemsToIssuanceRecord keeps its job of filling. It takes reissueAdjustment and manAdjustment as parameters instead of the reason code and comment, and it no longer creates or attaches anything. Since the CRDB object now exists for every save, the fill is guarded with forReissue && reissueAdjustment != null, so only a REIS record can put food into it, as today. The manAdjustment fill stays guarded by a null check and still runs for any record type, including REMO, where it draws from ItemsOnCard as before. The forReissue | forRemove branch shrinks to setting the record's own ReadCardContentsXML, and its comment now says the caller attaches the adjustments.

AddEBTIssuance changes its signature. It now takes the card and the two adjustments, and the reason code and comment parameters go. It is private and only CreateEBTIssuances calls it, so nothing outside needs to adapt. It also uses the passed card for EBTC_ID and for the call into AddItemsToIssuanceRecord. Before, it read MostRecentActiveCard twice per record. That property probably returns the same card throughout one save, so this should not change which card is used, but it does tie the records and adjustments of one save to a single lookup.

CreateEBTIssuances keeps its public-facing signature. The caller that forwards issueOverrideReason, reissueOverrideReason, cardMailedReason, manAdjustReasonCode, manAdjustReasonComment and forTransfer still compiles and passes the same values. The check that tests GetParticipantEBTIssuancesForEBTIssuances().Count > 0 is untouched.

Ordering needs care because cEBTAdjustmentTransactionList is saved in sequence. Today the CRDB can only be filled by the REIS record. If the B2I is filled by that same record, the CRDB is added first and the B2I right after. If the B2I is filled by a different record, the current period is not in the REIS group, so the CRDB is empty and dropped. The attach step adds the CRDB first and then the B2I, which gives the same relative order in every case. Issuance records still go into cEBTIssuanceList at the end of AddItemsToIssuanceRecord, one per group in the order the groups arrive.

For the second example, March 1 is a REIS date and a manual reason is given. Today the REIS record reads XMLForCard, copies it into the CRDB, and attaches it, then copies the same value into the B2I and attaches that. With the new lines the REIS record still reads XMLForCard for itself, both adjustments are filled from the March 1 period, and the attach step reads XMLForCard once for the CRDB and copies it into the B2I. The CRDB and B2I still share one snapshot, and both are attached in the same order. The only difference is when the snapshot is read. XMLForCard probably reflects the card as read and not the pending records, but that still has to be checked.

The edge cases come out the same as before. A transfer passes forReissue false, so the CRDB stays empty and is dropped, while the B2I is filled if ItemsToTransfer has a key for the current period. A save with no groups makes no records, so both adjustments stay empty and nothing is attached, as before. A manual reason whose current period is in no group still produces no B2I. That matches today, and inventing a fallback source for its food is outside this change. If a record has two periods with the same FirstDate, the adjustments are filled twice, exactly as today.

One small cost is that a CRDB object is now built on every save, including ones without a reissue, and then thrown away. CreateAdjustmentTransaction only assigns fields, apart from reading CurrentAdjustmentDateTimeForCRDB, so this is cheap. It also avoids a second place that would have to work out whether a REIS group exists.

Tests should pin down several things. An ISSU-only save with a manual reason attaches one B2I whose ReadCardContentsXML equals XMLForCard and whose ManAdjReasonCd and ManAdjReason match the input. A TRAN save does the same. A REIS save with a manual reason attaches a CRDB followed by a B2I sharing one XML value. A save without a reissue attaches no CRDB. A manual reason whose current period lies in no group attaches nothing. Across all of these, the count and type codes of the records in cEBTIssuanceList, and each record's own ReadCardContentsXML, are unchanged.

@@ -76,13 +76,25 @@
         /// <summary>
         /// A transfer passes null issuances, so every period key in ItemsToTransfer is used.
         /// Otherwise REMO groups draw items from ItemsOnCard, and ISSU and REIS groups draw from
-        /// DistService.ItemsToIssue.
+        /// DistService.ItemsToIssue. The CRDB adjustment and, when a manual reason code is given,
+        /// the B2I adjustment are made once for the whole save. The records fill them for the
+        /// current period, and they are attached to the card after the last record is made.
         /// </summary>
         void CreateEBTIssuances(string issueOverrideReason = "", string reIssueOverrideReason = "", string cardMailedReason = "", string manAdjustReasonCode = null, string manAdjustReasonComment = null, bool forTransfer = false)
         {
+            // All records and adjustments of one save go to the same card.
+            cEBTCard card = MostRecentActiveCard;
+            cEBTAdjustmentTransaction reissueAdjustment = CreateAdjustmentTransaction(card);
+            cEBTAdjustmentTransaction manAdjustment = null;
+
+            if (!string.IsNullOrEmpty(manAdjustReasonCode))
+            {
+                manAdjustment = CreateAdjustmentTransaction(card, manAdjustReasonCode, manAdjustReasonComment);
+            }
+
             if (forTransfer)
             {
-                AddEBTIssuance("TRAN", null, this.ItemsToTransfer, issueOverrideReason, reIssueOverrideReason, cardMailedReason, manAdjustReasonCode, manAdjustReasonComment);
+                AddEBTIssuance(card, "TRAN", null, this.ItemsToTransfer, reissueAdjustment, manAdjustment, issueOverrideReason, reIssueOverrideReason, cardMailedReason);
             }
             else
             {
@@ -91,9 +103,11 @@
                 foreach (string ebtIssueTypeCd in issues.Keys)
                 {
                     Dictionary <IssuanceDates, ClientList<IssuanceItem>> itemsToUse = ebtIssueTypeCd == "REMO" ? this.ItemsOnCard : this.DistService.ItemsToIssue;
-                    AddEBTIssuance(ebtIssueTypeCd, issues[ebtIssueTypeCd], itemsToUse, issueOverrideReason, reIssueOverrideReason, cardMailedReason, manAdjustReasonCode, manAdjustReasonComment);
-                }
-            }
+                    AddEBTIssuance(card, ebtIssueTypeCd, issues[ebtIssueTypeCd], itemsToUse, reissueAdjustment, manAdjustment, issueOverrideReason, reIssueOverrideReason, cardMailedReason);
+                }
+            }
+
+            AttachAdjustments(card, reissueAdjustment, manAdjustment);
         }
 
         /// <summary>
@@ -210,7 +224,11 @@
             return retList.FindAll(pei => pei.EBTIssueTypeCd != "REMO" || (pei.EBTIssueTypeCd == "REMO" && pei.isNew)).OrderBy(pei => pei.FirstUseDtAsSaved.Value).ToList();
         }
 
-        void AddEBTIssuance(string ebtIssueTypeCd, List<cParticipantEBTIssuance> issues, Dictionary<IssuanceDates, ClientList<IssuanceItem>> itemsToUse, string issueOverrideReason = "", string reIssueOverrideReason = "", string cardMailedReason = "", string manAdjustReasonCode = null, string manAdjustReasonComment = null)
+        /// <summary>
+        /// Makes one record on the given card. The save's adjustments are passed through so the
+        /// record can fill them; they are not attached here.
+        /// </summary>
+        void AddEBTIssuance(cEBTCard card, string ebtIssueTypeCd, List<cParticipantEBTIssuance> issues, Dictionary<IssuanceDates, ClientList<IssuanceItem>> itemsToUse, cEBTAdjustmentTransaction reissueAdjustment, cEBTAdjustmentTransaction manAdjustment, string issueOverrideReason = "", string reIssueOverrideReason = "", string cardMailedReason = "")
         {
             bool forReissue = ebtIssueTypeCd == "REIS";
             // Null issuances, as in a transfer, mean "use all item periods". An empty list creates
@@ -220,7 +238,7 @@
                 cEBTIssuance newIssuanceRecord = new cEBTIssuance();
                 newIssuanceRecord.ID = Guid.NewGuid();
                 newIssuanceRecord.EBTIssueTypeCd = ebtIssueTypeCd;
-                newIssuanceRecord.EBTC_ID = MostRecentActiveCard.ID;
+                newIssuanceRecord.EBTC_ID = card.ID;
                 newIssuanceRecord.IssueDt = CurrentIssuanceDateTime;
                 newIssuanceRecord.IssueDtAsSaved = CurrentIssuanceDateTime;
                 newIssuanceRecord.IssueDtDate = CurrentIssuanceDateTime.Date;
@@ -236,32 +254,20 @@
                 // Unlike the override codes, an empty mailed reason is stored as an empty string,
                 // not null.
                 newIssuanceRecord.EBTMailedReasonCd = string.IsNullOrEmpty(cardMailedReason) ? string.Empty : cardMailedReason;
-                AddItemsToIssuanceRecord(newIssuanceRecord, MostRecentActiveCard, issues, itemsToUse, forReissue, manAdjustReasonCode, manAdjustReasonComment);
+                AddItemsToIssuanceRecord(newIssuanceRecord, card, issues, itemsToUse, forReissue, reissueAdjustment, manAdjustment);
             }
         }
 
         /// <summary>
         /// Gives the record food and unique items for each period, stamps matching item periods
-        /// with the record's issue time, then adds the record to the card.
-        /// </summary>
-        void AddItemsToIssuanceRecord(cEBTIssuance issuanceRecord, cEBTCard card, List<cParticipantEBTIssuance> issues, Dictionary<IssuanceDates, ClientList<IssuanceItem>> itemsToUse, bool forReissue, string manAdjustReasonCode = null, string manAdjustReasonComment = null)
+        /// with the record's issue time, then adds the record to the card. For the period that
+        /// starts on CurrentPeriodIssuanceDate it also fills the save's B2I adjustment and, for a
+        /// reissue, the CRDB one; attaching them is left to the caller.
+        /// </summary>
+        void AddItemsToIssuanceRecord(cEBTIssuance issuanceRecord, cEBTCard card, List<cParticipantEBTIssuance> issues, Dictionary<IssuanceDates, ClientList<IssuanceItem>> itemsToUse, bool forReissue, cEBTAdjustmentTransaction reissueAdjustment, cEBTAdjustmentTransaction manAdjustment)
         {
             List<IssuanceDates> issuedDates =null;
-            cEBTAdjustmentTransaction reissueAdjustment = null;
-            cEBTAdjustmentTransaction manAdjustment = null;
             DateTime currentDate = this.CurrentPeriodIssuanceDate;
-
-            // A reissue gets a CRDB adjustment, and a manual reason code gets a B2I one. Both may
-            // exist at once.
-            if (forReissue)
-            {
-                reissueAdjustment = CreateAdjustmentTransaction(card);
-            }
-
-            if (!string.IsNullOrEmpty(manAdjustReasonCode))
-            {
-                manAdjustment = CreateAdjustmentTransaction(card, manAdjustReasonCode, manAdjustReasonComment);
-            }
 
             if (issues != null)
             {
@@ -292,10 +298,10 @@
                 AddUniqueToEBTIssuance(issuanceRecord, dates);
 
                 // Adjustments only collect food for the period that starts on
-                // CurrentPeriodIssuanceDate.
+                // CurrentPeriodIssuanceDate, and the CRDB one only from reissue records.
                 if (dates.FirstDate == currentDate)
                 {
-                    if (reissueAdjustment != null)
+                    if (forReissue && reissueAdjustment != null)
                     {
                         AddFoodToEBTAdjustment(reissueAdjustment, dates, itemsToUse);
                     }
@@ -310,22 +316,9 @@
 
             if (forReissue | forRemove)
             {
-                // The card contents XML is captured only for REIS and REMO records. A reissue
-                // adjustment is attached to the card only if it collected food.
+                // The card contents XML is captured only for REIS and REMO records. The save's
+                // adjustments are attached by the caller once every record is made.
                 issuanceRecord.ReadCardContentsXML = this.CardService.XMLForCard;
-                if (reissueAdjustment != null && reissueAdjustment.cEBTAdjustmentFoodList.Count > 0)
-                {
-                    reissueAdjustment.ReadCardContentsXML = issuanceRecord.ReadCardContentsXML;
-                    card.cEBTAdjustmentTransactionList.Add(reissueAdjustment);
-                }
-            }
-            if (manAdjustment != null && manAdjustment.cEBTAdjustmentFoodList.Count > 0)
-            {
-                // For ISSU or TRAN records this copies whatever ReadCardContentsXML the record
-                // already holds, because it was not set above. An adjustment with no food is
-                // discarded.
-                manAdjustment.ReadCardContentsXML = issuanceRecord.ReadCardContentsXML;
-                card.cEBTAdjustmentTransactionList.Add(manAdjustment);
             }
 
             // The issuance record is added to the card even when no period produced items.
@@ -364,6 +357,36 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Attaches the save's adjustments to the card, the CRDB one first, and discards any that
+        /// collected no food. Both carry the card contents XML read here, so a B2I adjustment has
+        /// it whatever record type covered the current period.
+        /// </summary>
+        void AttachAdjustments(cEBTCard card, cEBTAdjustmentTransaction reissueAdjustment, cEBTAdjustmentTransaction manAdjustment)
+        {
+            bool attachReissue = reissueAdjustment != null && reissueAdjustment.cEBTAdjustmentFoodList.Count > 0;
+            bool attachManual = manAdjustment != null && manAdjustment.cEBTAdjustmentFoodList.Count > 0;
+
+            if (attachReissue)
+            {
+                reissueAdjustment.ReadCardContentsXML = this.CardService.XMLForCard;
+                card.cEBTAdjustmentTransactionList.Add(reissueAdjustment);
+            }
+            if (attachManual)
+            {
+                // When both are attached they share one snapshot of the card.
+                if (attachReissue)
+                {
+                    manAdjustment.ReadCardContentsXML = reissueAdjustment.ReadCardContentsXML;
+                }
+                else
+                {
+                    manAdjustment.ReadCardContentsXML = this.CardService.XMLForCard;
+                }
+                card.cEBTAdjustmentTransactionList.Add(manAdjustment);
+            }
+        }
         #endregion
     }
 }
